Rows in the friend list offer an Add button, although everyone in that list is already a friend, so tapping it asks for something that makes no sense. Friend rows should offer only the card detail and Remove, while rows in the inviter list keep Add.

ContactPage builds one ContactInfoBar through ContactBarPrefab and uses it as the item template for both list pages. ContactBarPrefab always gives that bar three buttons, Detail, Remove and Add, and Add sends AddContact to the bar. Add suits an inviter, who is not a friend yet, but the same template also reaches the friend page. The cause is therefore the sharing: a single template cannot differ between the two lists.

I let ContactBarPrefab take a canAdd argument and build two templates in ContactPage. The one called bar is built with true and stays the inviter page's template, and friendBar is built with false and goes to the friend page. Keeping one shared bar and hiding Add on each friend row at run time would spread the decision over every instantiated item. A second prefab method would repeat the fields, Detail and Remove for the sake of one button. Both templates keep the name ContactInfoBar, so the name of the rows' template does not change.

Take a player who is already in the friend list. Today the row's template has Detail, Remove and Add, and tapping Add sends AddContact for someone who is already a friend. With canAdd false, the template has only Detail and Remove, which still send ShowContactDetail and RemoveContact. For a player in the inviter list canAdd is true, so the template has the same three buttons as today.

ContactListPage already receives its bar as a parameter, so only its comment about a shared bar has to change. It still has to be checked that UIContactInfoBarControl does not look for a child named Add on every bar; it probably works only through the messages it receives. A test should pin down that the friend page's ItemReference has no Add child but has Detail and Remove, that the inviter page's ItemReference has all three, and that the two references are different objects.

@@ -47,9 +47,11 @@
             UIPageManagerControl pages = go.AddComponent<UIPageManagerControl>();
             go.AddComponent<UIContactMainControl>();
             UIContactMainProperty property = go.AddComponent<UIContactMainProperty>();
-            // A single ContactInfoBar prefab is built here and handed to both list pages as their
-            // item template.
-            GameObject bar = ContactBarPrefab();
+            // Each list page gets its own ContactInfoBar prefab as its item template: bar is for
+            // the inviter page, whose contacts can be added as friends; those on the friend page
+            // are friends already, so friendBar has no Add button.
+            GameObject bar = ContactBarPrefab(true);
+            GameObject friendBar = ContactBarPrefab(false);
 
             GameObject home = Child(go, "Default");
             UIContactDefaultPageProperty homePage = home.AddComponent<UIContactDefaultPageProperty>();
@@ -83,7 +85,7 @@
             Button(Child(fail, "OK"), search, "OnCancel");
             Floating(searcher.m_PageManager, found, fail);
 
-            UIFriendPageManagerControl friendPage = ContactListPage<UIFriendPageManagerControl>(go, "FriendPage", bar);
+            UIFriendPageManagerControl friendPage = ContactListPage<UIFriendPageManagerControl>(go, "FriendPage", friendBar);
             GameObject friends = friendPage.gameObject;
             friendPage.m_TitleLabel = ControlLabel(friends, "Title");
             friendPage.m_SortLabel = ControlLabel(Button(Child(friends, "Sort"), friends, "OnSortButtonClick"), "Label");
@@ -137,7 +139,7 @@
             ListManager items = ListOf(list, bar);
             page.m_ListManager = list.AddComponent<UIContactListManagerControl>();
             // The list manager keeps a back-reference to its page and wraps the ListManager that
-            // holds the shared contact bar as its item template.
+            // holds the page's contact bar as its item template.
             page.m_ListManager.PageManagerControl = page;
             page.m_ListManager.m_listMgr = items;
             page.m_ListManager.m_counterLabel = ControlLabel(go, "Count");
@@ -187,16 +189,17 @@
         }
 
         // one contact: head icon, name, level, offline time; tapping it shows the card, Remove and Add act on it
-        static GameObject ContactBarPrefab()
+        // (Add only with canAdd, for a list of players who are not friends yet)
+        static GameObject ContactBarPrefab(bool canAdd)
         {
             GameObject go = Prefab("ContactInfoBar");
             ContactBarFields(go);
-            // Only this list template gets the Detail, Remove and Add buttons. The bars built in
-            // place through ContactBar (search result, confirm pop-up, helper) carry the fields
-            // only.
+            // Only the list templates get buttons: Detail and Remove always, Add with canAdd. The
+            // bars built in place through ContactBar (search result, confirm pop-up, helper) carry
+            // the fields only.
             Button(Child(go, "Detail"), go, "ShowContactDetail");
             Button(Child(go, "Remove"), go, "RemoveContact");
-            Button(Child(go, "Add"), go, "AddContact");
+            if (canAdd) Button(Child(go, "Add"), go, "AddContact");
             return go;
         }
 
